The table tests only cover the easy forms of their inputs. Every CSV is written without a byte order mark, although spreadsheet programs usually save UTF-8 CSV with one. The only .xlsx book keeps its text inline, although most saved workbooks hold text in a shared-strings part. The record-form .sid is only tried with a mark. A loader that left the mark in the first cell, or read shared-string indexes as text, would still pass. Cover these real-world forms so they must load exactly the cells the plain forms give. The existing book used by the document tests must stay as it is.

The file opens tables through MainFrame.OpenTable and checks the sheet the table view builds. WriteFile already takes a bBom flag, but every CSV in the file passes false. Only the record-form .sid passes true. So the pairing is backwards from what users usually hand the program. Excel and similar tools write UTF-8 CSV with the EF BB BF prefix. The .sid record file, which the converter reads, is only ever tested with that prefix and never without it.

A BOM that slips through a CSV reader does not break the parse. It quietly becomes part of the first field. With the text "名前,住所\r\n山田,港区\r\n" written with the mark, a reader that keeps it yields "\uFEFF名前" in cell (0, 1). After SetHeader(true) the same string ends up as the header of column 1. Label-based features such as table links use header names once the header is set, so that one invisible character matters. Nothing in the present tests would notice it.

MakeBook has the same gap on the .xlsx side. It builds the worksheet with t="inlineStr" cells and says so in its comment: the strings are inline, so no shared-strings part is written. Real workbooks nearly always store text as t="s" cells whose <v> is an index into xl/sharedStrings.xml. A loader that handled only inline strings, or that treated the <v> of a t="s" cell as the value, would load "0", "1" and "2" into the cells. AnXlsxMadeHereLoadsItsCells cannot see either failure.

I want MakeBook to produce both forms from one description of the book. The call in the document tests is TableTests.MakeBook() with no arguments and expects today's book.xlsx. So the parameterless MakeBook stays and forwards to a new MakeBook(bool bShared) with false. With false, every part must come out byte for byte as it does now. To make sure of that, the two text forms of a cell come from one small helper, BookText. With bShared false it returns exactly the string the worksheet literal holds today, <c r="A1" t="inlineStr"><is><t>品名</t></is></c>. With bShared true it returns <c r="A1" t="s"><v>1</v></c>.

I considered a default parameter instead of the overload. The overload matches how this file is written and keeps the existing method signature intact. I also considered a second, separate builder for the shared book. That would copy the content types, relationships and zip handling, and the two would drift apart. A single builder with a switch keeps the package structure shared.

The shared form needs three more things in the package. Content types get an Override for /xl/sharedStrings.xml with the sharedStrings+xml content type. The workbook relationships get rId2 of type .../sharedStrings pointing at sharedStrings.xml. The sst part itself is written as a sixth part. These are only appended when bShared is set, so the plain book keeps its five parts. The Types and workbook relationships strings are split into an opening that is identical to today's text, an optional addition, and the closing tag. That gives the same output when nothing is appended.

The order of the shared strings is deliberate. If the sst listed 品名, 単価, りんご in sheet order, a reader that walks the strings in order and ignores the index would still pass. So the sst lists りんご, 品名, 単価, and the cells point at indexes 1, 2 and 0. Under the new lines, cell (0, 1) must read 品名 through index 1, cell (0, 2) must read 単価 through index 2, and cell (1, 1) must read りんご through index 0. Index-blind reading would give りんご in (0, 1) instead.

B2 stays <c r="B2"><v>120</v></c> in both forms. No t attribute means a number, so the new test can check 120.0 the same way the existing one does. That confirms the shared-strings path does not swallow number cells.

The shared book must not overwrite book.xlsx, because the document tests use that file. The name therefore depends on bShared, book or sharedbook, for both the work folder and the archive. The existing clean-up stays: the folder is deleted first and the archive is deleted before ZipFile.CreateFromDirectory. The comment that mentions an old book.xlsx is reworded to say an old book, since it now covers both names.

The new xlsx test opens MakeBook(true) and checks that the sheet is the table view's m_sheet and is 2 by 3. It checks the three texts, the number, and that column 0 is a checked CustomCheckCellType. Then it sets the header and expects one row left, with 品名 and 単価 in the column header at columns 1 and 2 and りんご now in row 0. This mirrors what the first CSV test shows for SetHeader, so the header path is exercised on shared-string text too.

For the CSV mark I write the same text twice, as plain.csv without the mark and bom.csv with it. The plain file is opened first, before any header is set. The first test shows that reopening keeps a set header, and I want both opens to read the first record as data. The BOM file must then give 2 by 3, 名前 and 住所 in row 0, 港区 in row 1, and a checked box in column 0. Assert.Equal against "名前" fails on "\uFEFF名前", so the mark cannot hide. After SetHeader(true), the header of column 1 must be the bare 名前 and 山田 moves to row 0.

The .sid test gets the mirror case. The record text moves into a local so the same records can be written without a mark as goods_plain.sid. Opening that through frame.OpenTable must again set the header, leave 2 by 3, put 品名 in the header of column 1, and keep the false check and the quoted "みかん,箱" of row 1. The sheet is read from the spread again after the reopen, as the first test does, rather than reusing the earlier reference. The existing check that a non-record file fails stays where it is.

The file header comment says which inputs the tests cover. It gains a sentence saying that a byte order mark in front of CSV or record text, and .xlsx text kept in a shared-strings part, must load the same cells as the plain forms. MakeBook's summary and its parts comment are updated so they no longer claim the strings are always inline. Nothing else in the file changes. The field rect and table link tests still use OpenPrices, and AnXlsxMadeHereLoadsItsCells still sees the same book it sees today.

@@ -1,7 +1,9 @@
 /*
  * Opens CSV, .xlsx and record-form .sid files into the table pane through MainFrame.OpenTable. It
  * checks the sheet the document's table view builds: column 0 holds CustomCheckCellType cells set
- * to true, the data cells are CustomCellType, and the labels start at A on column 1. Later tests
+ * to true, the data cells are CustomCellType, and the labels start at A on column 1. A byte order
+ * mark in front of CSV or record text, and .xlsx text kept in a shared-strings part, must load the
+ * same cells as the plain forms do. Later tests
  * place field rects and table links on the canvas and check that they take values from the active
  * or checked rows and copy them into the formula sheet. Every test runs inside WithFrame, which
  * shows a fresh frame and always closes and disposes it.
@@ -118,6 +120,40 @@
 		}
 
 		[Fact]
+		public void ACsvWithAByteOrderMarkLoadsTheSameCellsAsOneWithout()
+		{
+			WithFrame(delegate(MainFrame frame)
+			{
+				// Spreadsheet programs save UTF-8 CSV with a byte order mark in front of the first
+				// field. The plain file is opened first, before any header is set, so both opens
+				// read the first record as a data row.
+				string strText = "名前,住所\r\n山田,港区\r\n";
+				Assert.True(frame.OpenTable(WriteFile("plain.csv", strText, false)));
+				SheetView sheet = frame.GetSpread().Sheets[0];
+				Assert.Equal("名前", sheet.GetText(0, 1));
+
+				Assert.True(frame.OpenTable(WriteFile("bom.csv", strText, true)));
+				sheet = frame.GetSpread().Sheets[0];
+				Assert.Same(frame.m_itiDoc.m_itiTable.m_sheet, sheet);
+				// The mark is not a field character: two records and two fields still give 2 by 3,
+				// and cell (0, 1) holds the bare name with no U+FEFF in front of it.
+				Assert.Equal(2, sheet.RowCount);
+				Assert.Equal(3, sheet.ColumnCount);
+				Assert.Equal("名前", sheet.GetText(0, 1));
+				Assert.Equal("住所", sheet.GetText(0, 2));
+				Assert.Equal("港区", sheet.GetText(1, 2));
+				Assert.IsType<CustomCheckCellType>(sheet.GetCellType(0, 0));
+				Assert.Equal(true, sheet.GetValue(0, 0));
+
+				// With the header set, the first column's header is the bare name as well.
+				frame.m_itiDoc.m_itiTable.SetHeader(true);
+				Assert.Equal(1, sheet.RowCount);
+				Assert.Equal("名前", sheet.ColumnHeader.Cells[0, 1].Value);
+				Assert.Equal("山田", sheet.GetText(0, 1));
+			});
+		}
+
+		[Fact]
 		public void AnXlsxMadeHereLoadsItsCells()
 		{
 			WithFrame(delegate(MainFrame frame)
@@ -142,12 +178,53 @@
 			});
 		}
 
-		/// <summary>An .xlsx of two rows made here: 品名/単価 and りんご/120.</summary>
+		[Fact]
+		public void AnXlsxWithSharedStringsLoadsTheTextTheIndexesPointAt()
+		{
+			WithFrame(delegate(MainFrame frame)
+			{
+				// The text cells are t="s" cells whose values index the shared strings. The strings
+				// are listed out of sheet order, so the cells only read right through the index.
+				Assert.True(frame.OpenTable(MakeBook(true)));
+
+				SheetView sheet = frame.GetSpread().Sheets[0];
+				Assert.Same(frame.m_itiDoc.m_itiTable.m_sheet, sheet);
+				Assert.Equal(2, sheet.RowCount);
+				Assert.Equal(3, sheet.ColumnCount);
+				Assert.Equal("品名", sheet.GetText(0, 1));
+				Assert.Equal("単価", sheet.GetText(0, 2));
+				Assert.Equal("りんご", sheet.GetText(1, 1));
+				// B2 has no t attribute in either form of the book, so it still loads as a number.
+				Assert.Equal(120.0, Convert.ToDouble(sheet.GetValue(1, 2)));
+				Assert.IsType<CustomCheckCellType>(sheet.GetCellType(0, 0));
+				Assert.Equal(true, sheet.GetValue(0, 0));
+
+				// The first row moves into the column header as a CSV's does.
+				frame.m_itiDoc.m_itiTable.SetHeader(true);
+				Assert.Equal(1, sheet.RowCount);
+				Assert.Equal("品名", sheet.ColumnHeader.Cells[0, 1].Value);
+				Assert.Equal("単価", sheet.ColumnHeader.Cells[0, 2].Value);
+				Assert.Equal("りんご", sheet.GetText(0, 1));
+			});
+		}
+
+		/// <summary>An .xlsx of two rows made here: 品名/単価 and りんご/120, with inline strings.</summary>
 		internal static string MakeBook()
 		{
+			return MakeBook(false);
+		}
+
+		/// <summary>
+		/// The same two rows. With bShared the text cells are t="s" cells holding an index into a
+		/// shared-strings part, the form spreadsheet programs usually save, and the book is written
+		/// as sharedbook.xlsx so it never replaces book.xlsx.
+		/// </summary>
+		internal static string MakeBook(bool bShared)
+		{
+			string strName = bShared ? "sharedbook" : "book";
 			// The folder is removed first so parts left by an earlier run cannot end up in the
 			// archive.
-			string strDir = Path.Combine(ItiApp.WorkPath, "book");
+			string strDir = Path.Combine(ItiApp.WorkPath, strName);
 			if (Directory.Exists(strDir))
 				Directory.Delete(strDir, true);
 			// Namespaces of the SpreadsheetML main part and of relationships, as Office Open XML
@@ -156,18 +233,30 @@
 			string strRel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 			// Five parts are written: content types, the package relationship to the workbook, the
 			// workbook listing one sheet, its relationship to the worksheet, and the worksheet.
-			// The strings are inline, so no shared-strings part is written.
-			WriteBookPart(strDir, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+			// Without bShared the strings are inline, so no shared-strings part is written. With it
+			// a sixth part lists the strings, and the workbook relationships point at it as rId2.
+			string strTypes = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>";
+			if (bShared)
+				strTypes += "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>";
+			WriteBookPart(strDir, "[Content_Types].xml", strTypes + "</Types>");
 			WriteBookPart(strDir, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + strRel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
 			WriteBookPart(strDir, "xl/workbook.xml", "<workbook xmlns=\"" + strNs + "\" xmlns:r=\"" + strRel + "\"><sheets><sheet name=\"表\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-			WriteBookPart(strDir, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + strRel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+			string strBookRels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + strRel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>";
+			if (bShared)
+				strBookRels += "<Relationship Id=\"rId2\" Type=\"" + strRel + "/sharedStrings\" Target=\"sharedStrings.xml\"/>";
+			WriteBookPart(strDir, "xl/_rels/workbook.xml.rels", strBookRels + "</Relationships>");
+			// The shared strings are listed out of sheet order: りんご is 0, 品名 is 1 and 単価 is 2,
+			// so a reader that takes them in order instead of by index puts the wrong text in the
+			// cells.
+			if (bShared)
+				WriteBookPart(strDir, "xl/sharedStrings.xml", "<sst xmlns=\"" + strNs + "\" count=\"3\" uniqueCount=\"3\"><si><t>りんご</t></si><si><t>品名</t></si><si><t>単価</t></si></sst>");
 			WriteBookPart(strDir, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + strNs + "\"><sheetData>"
-				+ "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>品名</t></is></c><c r=\"B1\" t=\"inlineStr\"><is><t>単価</t></is></c></row>"
-				+ "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>りんご</t></is></c><c r=\"B2\"><v>120</v></c></row>"
+				+ "<row r=\"1\">" + BookText("A1", "品名", 1, bShared) + BookText("B1", "単価", 2, bShared) + "</row>"
+				+ "<row r=\"2\">" + BookText("A2", "りんご", 0, bShared) + "<c r=\"B2\"><v>120</v></c></row>"
 				+ "</sheetData></worksheet>");
-			string strPath = Path.Combine(ItiApp.WorkPath, "book.xlsx");
-			// ZipFile.CreateFromDirectory throws when the target file exists, so an old book.xlsx
-			// is deleted first.
+			string strPath = Path.Combine(ItiApp.WorkPath, strName + ".xlsx");
+			// ZipFile.CreateFromDirectory throws when the target file exists, so an old book of
+			// the same name is deleted first.
 			if (File.Exists(strPath))
 				File.Delete(strPath);
 			// Entry names are relative to strDir, so [Content_Types].xml sits at the root of the
@@ -176,6 +265,17 @@
 			return strPath;
 		}
 
+		/// <summary>
+		/// One text cell of the worksheet: an inline string, or with bShared a t="s" cell whose
+		/// value is nIndex, the place of strText in the shared strings.
+		/// </summary>
+		private static string BookText(string strRef, string strText, int nIndex, bool bShared)
+		{
+			if (bShared)
+				return "<c r=\"" + strRef + "\" t=\"s\"><v>" + nIndex + "</v></c>";
+			return "<c r=\"" + strRef + "\" t=\"inlineStr\"><is><t>" + strText + "</t></is></c>";
+		}
+
 		private static void WriteBookPart(string strDir, string strName, string strXml)
 		{
 			// Part names use forward slashes. They are mapped to the platform separator, and
@@ -192,9 +292,10 @@
 			{
 				// Record form with tags separated by CR CR LF. Each Row begins with the check
 				// state, 1 or 0, followed by the fields, and a quoted field keeps its comma. The
-				// file is written with a byte order mark.
-				string strPath = WriteFile("goods.sid", "<m_pTable>\r\r\n<m_bSetSeperator>1</m_bSetSeperator>\r\r\n<Header>品名,単価</Header>\r\r\n"
-					+ "<Row>1,りんご,120</Row>\r\r\n<Row>0,\"みかん,箱\",800</Row>\r\r\n</m_pTable>\r\r\n", true);
+				// records are written first with a byte order mark and later without one.
+				string strRecords = "<m_pTable>\r\r\n<m_bSetSeperator>1</m_bSetSeperator>\r\r\n<Header>品名,単価</Header>\r\r\n"
+					+ "<Row>1,りんご,120</Row>\r\r\n<Row>0,\"みかん,箱\",800</Row>\r\r\n</m_pTable>\r\r\n";
+				string strPath = WriteFile("goods.sid", strRecords, true);
 
 				Assert.True(frame.OpenTable(strPath));
 
@@ -214,6 +315,18 @@
 				Assert.Equal(false, sheet.GetValue(1, 0));
 				Assert.Equal("みかん,箱", sheet.GetText(1, 1));
 				Assert.Equal("800", sheet.GetText(1, 2));
+
+				// The same records without a byte order mark load the same header, checks and cells.
+				Assert.True(frame.OpenTable(WriteFile("goods_plain.sid", strRecords, false)));
+				sheet = frame.GetSpread().Sheets[0];
+				Assert.Same(frame.m_itiDoc.m_itiTable.m_sheet, sheet);
+				Assert.True(frame.m_itiDoc.m_itiTable.m_bSetHeader);
+				Assert.Equal(2, sheet.RowCount);
+				Assert.Equal(3, sheet.ColumnCount);
+				Assert.Equal("品名", sheet.ColumnHeader.Cells[0, 1].Value);
+				Assert.Equal(true, sheet.GetValue(0, 0));
+				Assert.Equal(false, sheet.GetValue(1, 0));
+				Assert.Equal("みかん,箱", sheet.GetText(1, 1));
 
 				// 記録の形でないファイルは変換できない
 				Assert.False(new ItiDocument().OpenJalrelin3File(WriteFile("binary.sid", "\u0001\u0002", false)));
